In the job management form, the remembered contract, project or drawing can disagree with the selection that has just been reported. Choosing a contract by id while the contract grid sits on another row remembers the wrong contract. Clearing the selection can leave the previous contract, project or drawing in place, and a project lookup that fails or finds nothing can do the same. Whatever reads the remembered record afterwards then works on the wrong job. After every such selection change, the remembered record should belong to the reported id, and nothing stale should remain when nothing is selected.

The form keeps the selection in two forms: the id and name passed to the changed events, and the cached rows `currentContract`, `currentProject` and `currentDrawing`. The two should describe the same record. In three handlers they can drift apart, because the cached row is taken from whatever the grid currently holds, or is not touched at all.

The contract handler has the plainest case. At the Contract level it takes `dgvContract.CurrentRow.DataBoundItem` and stores it without comparing it to `atResult`. That is safe when the id was read from that same row, but the select code passes `Contract.ID` and `Contract.Name` directly. Suppose the grid is on contract 12 and the handler is called with 57: today `currentContract` becomes the row for 12. If there is no current row at all, the whole assignment is skipped, so a call with -1 leaves the earlier contract cached, together with its project, drawing, assembly view and part view.

The project handler does compare ids, and falls back to `projectTable.FirstOrDefault` when `COM_ID` differs. Its weakness is what follows. If the lookup finds nothing, `projectRow` is null and the final check leaves `currentProject` and the lower rows untouched. With the grid on project 8 and a requested id of -1, the lookup should find nothing, so the previous project survives a reset. If the lookup throws for a user without `IsUserSelbeRel`, the exception is swallowed while `projectRow` still holds the grid row, so a request for 31 can cache project 8.

The drawing handler stores the bound row before raising its event, but only for a real row. A null row raises the event with -1 and leaves `currentDrawing` as it was. Setting it to null first gives the null case the same order as the normal one. The contract and project handlers already null `currentDrawing` themselves in their grid branches, so a missing drawing is an ordinary state for this form.

For contracts I compare the `PCE_ID` cell with `atResult` and use the bound row only when they match. Otherwise I call `Contract_Factory.GetById(atResult).GetFirst()`, which is what the handler already does outside the Contract level. With the same inputs, 57 now loads contract 57, and -1 goes through the factory, which probably yields null. Reading the cell avoids assuming anything about the properties of `Contract_Row`, and the null and `DBNull` check keeps a blank id from counting as a match. The lower rows are then dropped in every Contract-level case, since they belong to the contract being left.

For projects I keep the grid row and the table lookup as the first two sources, and add a load by id through `Project_Factory` when both fail. I considered simply assigning null, but a real id that is missing from `projectTable` would then lose a project that can still be loaded. In the catch block I discard the grid row after the conditional rethrow, so the swallowed case also reaches that load. The wrapped exception and its text stay as they are.

There are two costs. Some Contract-level and Project-level selections now query the factory where they previously did nothing, but a matching grid row still avoids that query. Also, a cleared selection now probably leaves a null cached row, and an event repeated with -1 may then run its resets again. A row loaded by id can probably be null on the other levels already, so I expect the handlers to cope, but re-entrant grid events at the Contract level still have to be checked.

Tests should pin down contract 57 requested while the grid is on 12, a matching contract that still uses the bound row, and -1 with no current contract row. For projects they should cover an id held by `projectTable`, an id absent from it, and a lookup that throws with `IsUserSelbeRel` false and then true. A null drawing row should leave `currentDrawing` null by the time its event runs.

@@ -4,6 +4,8 @@
  * passes them on, with -1 and an empty name meaning "nothing selected". The contract and project
  * handlers update the cached element and current row, reselect by name, reset every lower level
  * with -1 and clear the lower binding sources, then raise OnContractChanged or OnProjectChanged.
+ * The cached contract, project and drawing rows follow the reported id: a grid row with another
+ * id is not cached, and the row of an earlier selection is not kept.
  * The cascade runs in a fixed order: a contract change resets project, drawing, assembly and part,
  * and a project change resets drawing, assembly and part. SelectProductById selects a product by
  * id and falls back to the first product.
@@ -112,6 +114,8 @@
         /// </summary>
         private void OnDrawingRowChanged(DataGridViewRow atResult) {
             if (atResult == null) {
+                // No drawing is selected, so the previous one must not stay cached.
+                this.currentDrawing = null;
                 this.OnDrawingElementChangedEvent(-1, "");
             }
             else {
@@ -236,20 +240,30 @@
                     this.currentContract = Contract_Factory.GetById(atResult).GetFirst();
                 }
                 else {
-                    if (base.Form.dgvContract.CurrentRow != null &&
-                        base.Form.dgvContract.CurrentRow.DataBoundItem != null) {
-                        Contract_Row row = base.Form.dgvContract.CurrentRow.DataBoundItem as Contract_Row;
-                        if (row != null) {
-                            // At the Contract level the grid's bound row is used directly, and the
-                            // cached project, drawing, assembly view and part view are dropped
-                            // because they belonged to the previous contract.
-                            this.currentContract = row;
-                            this.currentAssemblyView = null;
-                            this.currentDrawing = null;
-                            this.currentProject = null;
-                            this.currentPartView = null;
-                        }
-                    }
+                    // At the Contract level the grid's bound row is used directly, but only when
+                    // it is the requested contract. Otherwise the contract is loaded by id.
+                    Contract_Row row = null;
+                    if (base.Form.dgvContract.CurrentRow != null) {
+                        Object rowId = base.Form.dgvContract.CurrentRow.Cells["PCE_ID"].Value;
+                        if (!CompareFunctions.NullOrDbNull(rowId) &&
+                            ConversionFunctions.StringToInt(rowId.ToString()) == atResult) {
+                            row = base.Form.dgvContract.CurrentRow.DataBoundItem as Contract_Row;
+                        }
+                    }
+
+                    if (row != null) {
+                        this.currentContract = row;
+                    }
+                    else {
+                        this.currentContract = Contract_Factory.GetById(atResult).GetFirst();
+                    }
+
+                    // The cached project, drawing, assembly view and part view are dropped
+                    // because they belonged to the previous contract.
+                    this.currentAssemblyView = null;
+                    this.currentDrawing = null;
+                    this.currentProject = null;
+                    this.currentPartView = null;
                 }
 
                 // The lower levels are reset only when previewLoaded is set. Otherwise only the contract
@@ -295,24 +309,32 @@
                     try {
                         // The grid row is replaced by a lookup in projectTable only when its
                         // COM_ID, read with a fallback of 0, differs from the requested id.
+                        // projectRow is null when that lookup finds nothing.
                         if (projectFilter.id != ObjectExtensions.ToInt32(projectRow.COM_ID, 0)) {
                             projectRow = projectTable.FirstOrDefault(projectFilter.dvz);
                         }
                     }
                     catch (Exception exp) {
                         // The exception is rethrown, wrapped, only when CurrentUser.IsUserSelbeRel
-                        // is true. Otherwise it is swallowed and projectRow keeps the grid row.
+                        // is true. Otherwise it is swallowed and the grid row is discarded, since
+                        // it is not known to be the requested project.
                         if (CurrentUser.IsUserSelbeRel)
                             throw new Exception("FormGestionAffaire dgo2 GetProjectFirst:", exp);
-                    }
-
-                    // A null row leaves currentProject and the cached lower rows untouched.
+                        projectRow = null;
+                    }
+
+                    // Without a matching row the project is loaded by id, so that the previous
+                    // project is never kept under a new id.
                     if (projectRow != null) {
                         this.currentProject = projectRow;
-                        this.currentAssemblyView = null;
-                        this.currentDrawing = null;
-                        this.currentPartView = null;
-                    }
+                    }
+                    else {
+                        this.currentProject = Project_Factory.GetById(projectFilter.id).GetFirst();
+                    }
+
+                    this.currentAssemblyView = null;
+                    this.currentDrawing = null;
+                    this.currentPartView = null;
                 }
                 else {
                     // At any other level, or when the grid has no bound current row, the project
